The URL helpers only carry 32-bit integers. A record id above 2,147,483,647 cannot be encoded at all, and parsing such a value is reported as the wrong type. This affects both the plain form and the MAC-protected form. Tables with 64-bit keys therefore cannot use these helpers.

Callers should be able to encode and parse `long` values in the same two forms, keyed explicitly or by session/user, through `EncodeLongAsBase64String`, `EncodeLongAsBase64StringWithMAC`, `TryParseBase64EncodedLong` and `TryParseBase64EncodedLongWithMAC`. Every existing integer call must keep producing and accepting exactly what it does today.

Today `EncodeIntegerAsBase64String(int i, bool encodeUrlSafe)` turns `i.ToString()` into UTF-8 bytes and Base64-encodes them. It optionally URL-encodes the result, so the wire value is the decimal text of the number and not its binary form. The parser mirrors this: it Base64-decodes, optionally after URL decoding, and then runs `int.TryParse` on the UTF-8 text. The MAC variants wrap the same pieces with a dash and an HMAC. The only thing tying the family to 32 bits is the `int` in the signatures and that single `int.TryParse` call.

Because the format is decimal text, a `long` version needs no new format. The value 42 gives "NDI=" whether it is an int or a long, since both `ToString()` calls produce "42" with the same number formatting. So long support is really a widening of the existing code rather than a parallel implementation.

I am not going to add overloads with the same names that take `long`. An `out long` beside an `out int` on `TryParseBase64EncodedInteger` would make `out var` calls ambiguous. It also makes it easy to pick the wrong overload silently. Separate names are clearer: `EncodeLongAsBase64String`, `EncodeLongAsBase64StringWithMAC`, `TryParseBase64EncodedLong` and `TryParseBase64EncodedLongWithMAC`. Each gets the same default and explicit-key shapes as its int counterpart.

The obvious alternative is to copy every int method and change the types. That would leave two copies of the decoding, the split on '-', and the MAC comparison that have to stay in step. Instead I will turn the current bodies into the long implementations and make the int methods thin wrappers over them. The int encoder becomes a call to `EncodeLongAsBase64String(i, encodeUrlSafe)`, and the int MAC encoder a call to `EncodeLongAsBase64StringWithMAC(i, key)`. Because the decimal text of an int and of the equal long is identical, the strings callers get back do not change. That also covers the MAC, which is built over that same text.

Parsing needs more care, because the int parsers have observable failure values that callers may rely on. The plain parser leaves `result` at -1 for null or non-Base64 input, and at 0 when the number parse fails. The MAC parser leaves -69 for null input or a wrong part count. It also parses the integer before checking the MAC, so an out-of-range number is reported as `InputWasntCorrectType` without a MAC verdict.

`int.TryParse` and `long.TryParse` accept the same syntax. So "parse as long, then reject anything outside the int range" is equivalent to "parse as int", as long as the rejection looks exactly like the old failure: status `InputWasntCorrectType` and result 0.

I will put that rule in one private helper, `NarrowToInt`, which both int parsers call with the long parser's status and value. It treats `Success` and `InvalidMac` as "a number was parsed". If that number lies outside `int.MinValue` to `int.MaxValue`, it returns `InputWasntCorrectType` with 0.

Otherwise it passes the status through and casts the value. That reproduces -1 for null or bad Base64, -69 for the MAC method's early exits, and 0 after a failed parse. For a long-parser failure the value was already 0, exactly what `int.TryParse` would have left.

The `InvalidMac` case is the subtle one. Under the new path, an out-of-int-range value with a wrong MAC comes back from the long parser as `InvalidMac`. The old int code would never have reached the MAC check for that value; it stopped at the type failure. By testing the range before looking at the MAC status, `NarrowToInt` restores the old answer, `InputWasntCorrectType` with 0.

With a correct MAC, the old code also stopped at the type failure. The helper gives the same answer there too. The only difference is that an HMAC gets computed that the caller never sees.

Inside the renamed bodies, only a few lines really change. The parse call becomes `long.TryParse`, and the MAC parser's inner call becomes `TryParseBase64EncodedLong(integerAndMac[0], out result)`, where `result` is now a long. The -1 and -69 initial values stay as they are, so the long methods follow the same conventions as the int ones. The comments about parsing before the MAC check and about URL decoding remain true.

I will also add session-keyed long overloads, `EncodeLongAsBase64StringWithMAC(long)` and `TryParseBase64EncodedLongWithMAC(string, out long)`. They use the same "SessionID item, else user name" key expression as the int ones. Without them, long ids would be second-class in exactly the place the int family is used most.

Overload resolution stays unambiguous. Within each long family the overloads differ by arity, and an int argument converts implicitly to long where the wrappers call through.

The header comment at the top describes the family as the `EncodeIntegerAsBase64String` family. I will widen it to name both families and note that they share one format. The summary on the long MAC encoder says that for values in the int range its output equals the int version's. That is the property a caller migrating a column from int to bigint needs to know: existing links keep working.

Here is a concrete example. 5000000000 is above `int.MaxValue` (2147483647). Its decimal text "5000000000" Base64-encodes to "NTAwMDAwMDAwMA==", and the URL-safe form escapes the two "=" signs.

Today no int call can produce that string. Feeding it to `TryParseBase64EncodedInteger` with `decodeUrlSafe` false gives `InputWasntCorrectType` with result 0. After the change, `TryParseBase64EncodedLong` returns `Success` with 5000000000. `TryParseBase64EncodedInteger` on the same input still returns `InputWasntCorrectType` with 0, now via `NarrowToInt`.

For 42, `EncodeIntegerAsBase64String(42, false)` returns "NDI=" before and after. Both parsers read it back as 42.

Tests should pin down several things. Encoding any int through the int and long encoders, plain and with MAC, should give identical strings. An int-encoded value should round-trip through `TryParseBase64EncodedLong`. `long.MaxValue` and `long.MinValue` should round-trip through the long parsers.

Further cases: int.MaxValue + 1 should give `InputWasntCorrectType` and 0 from both int parsers, including the MAC one when given a correct MAC. The -1 and -69 failure values should stay for null and malformed inputs. Non-numeric text such as the Base64 of "abc" should still give `InputWasntCorrectType` from every parser. Finally, a MAC made for a long under one key should give `InvalidMac` under another key, with the parsed value still in `result`.

@@ -2,10 +2,10 @@
  * Provides the application's hashing, encryption and encoding helpers, each a stand-alone static
  * method with no shared state beyond the PBKDF2 iteration count. Passwords are salted with
  * GenerateRandomSalt, stored via SaltAndHashPassword and later checked with ComparePasswordToHash,
- * which must use the same salt and iteration count. Integers are sent in URLs by the
- * EncodeIntegerAsBase64String family, optionally followed by a dash and an HMAC from BuildMac, and
- * read back by the matching TryParse methods, which report problems through
- * Base64DecodeQueryStringResult instead of throwing.
+ * which must use the same salt and iteration count. Integers and longs are sent in URLs by the
+ * EncodeIntegerAsBase64String and EncodeLongAsBase64String families, which share one format,
+ * optionally followed by a dash and an HMAC from BuildMac, and read back by the matching TryParse
+ * methods, which report problems through Base64DecodeQueryStringResult instead of throwing.
  */
 using System;
 using System.IO;
@@ -87,7 +87,43 @@
 
         public static Base64DecodeQueryStringResult TryParseBase64EncodedInteger(string integer, out int result, bool decodeUrlSafe)
         {
-            // Left at -1 when the input is null or not Base64; after a failed int parse it is 0,
+            // The int and long encoders write the same decimal text, so parse as a long and narrow.
+            long value;
+            Base64DecodeQueryStringResult longResult = TryParseBase64EncodedLong(integer, out value, decodeUrlSafe);
+
+            return NarrowToInt(longResult, value, out result);
+        }
+
+        /// <summary>
+        /// Keeps the int parsers' old results: a parsed value outside the int range is what int.TryParse
+        /// rejected, so it becomes InputWasntCorrectType with 0, ahead of any MAC verdict. Otherwise the
+        /// status and value pass through, so -1, -69 and 0 stay as before.
+        /// </summary>
+        private static Base64DecodeQueryStringResult NarrowToInt(Base64DecodeQueryStringResult status, long value, out int result)
+        {
+            bool parsed = status == Base64DecodeQueryStringResult.Success || status == Base64DecodeQueryStringResult.InvalidMac;
+
+            if (parsed && (value < int.MinValue || value > int.MaxValue))
+            {
+                result = 0;
+                return Base64DecodeQueryStringResult.InputWasntCorrectType;
+            }
+
+            result = (int)value;
+            return status;
+        }
+
+        /// <summary>
+        /// Defaults to URL decoding the input before Base64 decoding.
+        /// </summary>
+        public static Base64DecodeQueryStringResult TryParseBase64EncodedLong(string integer, out long result)
+        {
+            return TryParseBase64EncodedLong(integer, out result, true);
+        }
+
+        public static Base64DecodeQueryStringResult TryParseBase64EncodedLong(string integer, out long result, bool decodeUrlSafe)
+        {
+            // Left at -1 when the input is null or not Base64; after a failed parse it is 0,
             // so callers must check the returned status.
             result = -1;
 
@@ -115,8 +151,8 @@
                 return Base64DecodeQueryStringResult.InputWasntBase64String;
             }
 
-            // Check if the string is an integer
-            if (!int.TryParse(Encoding.UTF8.GetString(intDecoded), out result))
+            // Check if the string is a whole number in the long range
+            if (!long.TryParse(Encoding.UTF8.GetString(intDecoded), out result))
                 return Base64DecodeQueryStringResult.InputWasntCorrectType;
 
             return Base64DecodeQueryStringResult.Success;
@@ -126,6 +162,23 @@
         /// Base64 encodes an integer. If encodeUrlSafe, it url encodes it too.
         /// </summary>
         public static string EncodeIntegerAsBase64String(int i, bool encodeUrlSafe)
+        {
+            // An int and the equal long have the same decimal text, so the output does not change.
+            return EncodeLongAsBase64String(i, encodeUrlSafe);
+        }
+
+        /// <summary>
+        /// Base64 encodes a long and url encodes it too.
+        /// </summary>
+        public static string EncodeLongAsBase64String(long i)
+        {
+            return EncodeLongAsBase64String(i, true);
+        }
+
+        /// <summary>
+        /// Base64 encodes a long. If encodeUrlSafe, it url encodes it too.
+        /// </summary>
+        public static string EncodeLongAsBase64String(long i, bool encodeUrlSafe)
         {
             // Encodes the decimal text, not the binary value; for 42 the bytes are "42", which
             // Base64 turns into "NDI=".
@@ -157,9 +210,24 @@
         /// </summary>
         public static string EncodeIntegerAsBase64StringWithMAC(int i, string key)
         {
+            return EncodeLongAsBase64StringWithMAC(i, key);
+        }
+
+        public static string EncodeLongAsBase64StringWithMAC(long i)
+        {
+            return EncodeLongAsBase64StringWithMAC(i, (string)System.Web.HttpContext.Current.Items["SessionID"] ?? System.Web.HttpContext.Current.User.Identity.Name);
+        }
+
+        /// <summary>
+        /// Base64 encodes a long, appends a dash and a message authentication code built with the given key,
+        /// and url encodes the result. For values in the int range the output equals that of
+        /// EncodeIntegerAsBase64StringWithMAC.
+        /// </summary>
+        public static string EncodeLongAsBase64StringWithMAC(long i, string key)
+        {
             // The MAC is computed over this URL-encoded Base64 text, so the parser must get that
             // exact first part back to verify it.
-            string integer = EncodeIntegerAsBase64String(i);
+            string integer = EncodeLongAsBase64String(i);
 
             string mac = BuildMac(integer, key);
 
@@ -201,6 +269,20 @@
 
         public static Base64DecodeQueryStringResult TryParseBase64EncodedIntegerWithMAC(string integer, string key, out int result)
         {
+            // Parsed as a long like TryParseBase64EncodedInteger, then narrowed the same way.
+            long value;
+            Base64DecodeQueryStringResult longResult = TryParseBase64EncodedLongWithMAC(integer, key, out value);
+
+            return NarrowToInt(longResult, value, out result);
+        }
+
+        public static Base64DecodeQueryStringResult TryParseBase64EncodedLongWithMAC(string integer, out long result)
+        {
+            return TryParseBase64EncodedLongWithMAC(integer, (string)System.Web.HttpContext.Current.Items["SessionID"] ?? System.Web.HttpContext.Current.User.Identity.Name, out result);
+        }
+
+        public static Base64DecodeQueryStringResult TryParseBase64EncodedLongWithMAC(string integer, string key, out long result)
+        {
 			// Returned unchanged for null input or a wrong part count; otherwise the inner parse
 			// overwrites it.
 			result = -69;
@@ -217,7 +299,7 @@
 
             // The integer is parsed before the MAC is checked, so result holds the value even when
             // InvalidMac is returned.
-            Base64DecodeQueryStringResult integerResult = TryParseBase64EncodedInteger(integerAndMac[0], out result);
+            Base64DecodeQueryStringResult integerResult = TryParseBase64EncodedLong(integerAndMac[0], out result);
 
             if (integerResult != Base64DecodeQueryStringResult.Success)
                 return integerResult;
